Deleting a device asks for confirmation without saying which device is about to go, and a failed deletion shows only the raw error. Both messages should identify the device by physical address and description, so a wrongly focused row is noticed before anything is removed.

The confirmation text is the fixed sentence from ml_string 683, "Sei veramente sicuro di voler eliminare il dispositivo selezionato?", which refers only to "the selected device". The device is taken from the focused node of trlDispositivi, so if the focus sits one row off, nothing in the dialog gives it away. Answering Yes starts with removing nodes from trlAmbienti. The fault path has the same gap: its message box holds only the innermost exception message, so the user is not told which device was left in place.

The device object already carries what is needed, PhysicalAddress and Description, so I build one label from them just before the question and reuse it in the fault message. Appending the label on its own lines leaves the translated sentence untouched, so it needs no new translation number, and no existing translation has to gain a placeholder. Putting the name into the dialog title would be shorter, but a title is easily overlooked and may be cut off, so I keep title 1571 as it is in both boxes.

With PhysicalAddress "12" and Description "Door A", the question today is the bare sentence; afterwards it is the same sentence, an empty line, then "12 - Door A". If the cleanup task then faults with the message "Timeout", the box shows "Timeout" today and will show "12 - Door A", an empty line, then "Timeout".

Some devices probably have no physical address or no description, so blank parts are skipped: an empty address with "Door A" gives just "Door A", without a dangling dash. When both are blank, both messages read exactly as they do now. The Yes/No condition, the logging and the early return on a fault do not change. A check should cover both parts present, one blank and both blank, in the question as well as in the fault message.

@@ -337,7 +337,16 @@
                 BIGDeviceDB device = (BIGDeviceDB)trlDispositivi.FocusedNode.Tag;
                 if (WCSDeviceManager.DeviceIsTPAccessControl(device.IDMelvetoDevice))
                 {
-                    if (MessageBox.Show(ml.ml_string(683, "Sei veramente sicuro di voler eliminare il dispositivo selezionato?"), ml.ml_string(1571, "Eliminazione dispositivo"), MessageBoxButtons.YesNo) == DialogResult.Yes)
+                    // Label such as "12 - Door A", shown in the messages below; blank parts are
+                    // skipped, so it is empty when the device has neither.
+                    string deviceLabel = string.Join(" - ", new[] { device.PhysicalAddress, device.Description }.Where(part => !string.IsNullOrWhiteSpace(part)));
+                    string confirmText = ml.ml_string(683, "Sei veramente sicuro di voler eliminare il dispositivo selezionato?");
+                    if (deviceLabel.Length > 0)
+                    {
+                        confirmText += Environment.NewLine + Environment.NewLine + deviceLabel;
+                    }
+
+                    if (MessageBox.Show(confirmText, ml.ml_string(1571, "Eliminazione dispositivo"), MessageBoxButtons.YesNo) == DialogResult.Yes)
                     {
                         // Removes every trlAmbienti node registered for this device ID, then the
                         // map entry, before any gateway-specific work.
@@ -407,7 +416,13 @@
                         if (task != null && task.IsFaulted)
                         {
                             Globals.BigLogger?.LogException(task.Exception, this.GetType().Name, System.Reflection.MethodInfo.GetCurrentMethod().Name);
-                            MessageBox.Show(task.Exception.GetBaseException().Message, ml.ml_string(1571, "Eliminazione dispositivo"));
+                            // The label goes first, so the user sees which device was not deleted.
+                            string errorText = task.Exception.GetBaseException().Message;
+                            if (deviceLabel.Length > 0)
+                            {
+                                errorText = deviceLabel + Environment.NewLine + Environment.NewLine + errorText;
+                            }
+                            MessageBox.Show(errorText, ml.ml_string(1571, "Eliminazione dispositivo"));
                             return;
                         }
 
